Parsing a file or library listing from the sign takes too much work at every call site. A caller has to take each line of the response, call the static parser on it, check the result for null, and also deal with blank lines. A blank line in the middle of a response comes back as a record whose name is empty. We want the listing arguments to give the parsed records directly. Blank lines and lines that cannot be parsed should be left out. The existing raw line list and the static parser must keep working exactly as they do today.

Today `ErtdListFilesArgs` offers two ways into a listing. `Files` splits `RawData` on newlines after trimming one trailing run of newlines. `ParseItem` turns one line into an `ErtdListName`, an `ErtdListNameDateTimeSize` or an `ErtdListNameDateTimeSizeFrames`, depending on how many tab-separated fields the line has. A caller who wants typed records has to put the two together, and both have rough edges. `Files` returns empty strings for blank lines in the middle. `ParseItem` swallows any parse failure and returns null, so every caller needs a null check.

The empty-string case is easy to miss. `"".Split('\t')` gives a single empty element, so `ParseItem("")` takes the name-only branch and returns an `ErtdListName` whose `Name` is empty. The caller gets something that looks like a real entry instead of nothing, and a naive loop over `Files` ends up with phantom records.

I want a read-only property on `ErtdListFilesArgs` that returns the parsed records as an `ErtdListName[]`. Element types stay polymorphic, so callers can still test for the date/size or frames subclasses. The property walks `Files`, skips any line that is empty or only whitespace, calls `ParseItem` on the rest, and keeps only the non-null results. I use a `List<ErtdListName>` and return `ToArray()`, which means `System.Collections.Generic` has to be imported. An array matches how `Files` and `Servers` are already exposed.

I leave `Files` and `ParseItem` alone on purpose. The test code probably builds its expectations by mapping `Files` through `ParseItem`, so the empty entries and nulls it sees today must stay. Changing `Files` to drop blank lines would shift indexes that existing callers may rely on. Making `ParseItem` return something other than null on failure would break its contract. The new property is a convenience layered on top of the existing pieces.

For the blank-line test I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which the file does not use and which may not exist on the framework this library targets. A line of only spaces would otherwise become a name-only record with a blank name, and that is just as useless as the empty one. I do not trim the lines I pass on to `ParseItem`. The record built from a line keeps exactly what `ParseItem` would give today, so the typed view and the manual view agree entry for entry on every line they share.

Here is an example. Take `RawData` set to "LIB1\t2020-01-02 03:04:05\t1024\nLIB2\n\nbad\tnot a date\t5\n". `Files` gives four strings: the LIB1 line, "LIB2", "", and the bad line. Mapping them through `ParseItem` gives four results:
- an `ErtdListNameDateTimeSize` for LIB1 with size 1024;
- an `ErtdListName` named LIB2;
- an `ErtdListName` with an empty name;
- null, because `DateTime.Parse` throws on "not a date" and the catch swallows it.

The new property returns only the first two.

Like `Files`, the property throws if `RawData` is null, since it reads `Files`. I state that in its summary rather than guarding, so the two accessors behave alike. The comments also need small touches. The `Files` comment should point readers who want parsed records without the empty entries to the new property. The note in `ParseItem` that callers must check for null should mention that the property already does this.

A test should pin down the example above: two records from the new property, the first of the date/size type with `Size` 1024 and the second a plain `ErtdListName` named LIB2. It should also check that `Files` still returns four entries for the same input. A second case should use an all-blank response such as "\n\n", expecting an empty array and no exception. `TrimEnd` strips that input to "", which splits into one empty string, and the property skips it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -519,8 +520,35 @@
             {
                 // A trailing newline is trimmed first to avoid a final empty entry, but blank
                 // lines in the middle still give empty strings. "x\n\ny\n" gives "x", "", "y".
+                // Use Items for parsed records without these empty entries.
                 // Reading this property throws if RawData is null.
                 return this.RawData.TrimEnd(new char[] { '\n' }).Split(new char[] { '\n' });
+            }
+        }
+
+        /// <summary>
+        /// The file definitions in the RawData parsed into list records with <see cref="ParseItem"/>.
+        /// Blank lines and entries that cannot be parsed are left out, so the result may hold
+        /// fewer entries than <see cref="Files"/>. Reading this property throws if RawData is null.
+        /// </summary>
+        public ErtdListName[] Items
+        {
+            get
+            {
+                List<ErtdListName> items = new List<ErtdListName>();
+
+                foreach (string file in this.Files)
+                {
+                    // A blank line would otherwise parse into a record with an empty name.
+                    if (file.Trim().Length == 0)
+                        continue;
+
+                    ErtdListName item = ParseItem(file);
+                    if (item != null)
+                        items.Add(item);
+                }
+
+                return items.ToArray();
             }
         }
 
@@ -539,7 +567,7 @@
             ErtdListName files = null;
 
             // Any parse failure, such as a bad date, is swallowed and the method returns null, so
-            // callers must check for null.
+            // callers must check for null. Items does this and skips such entries.
             try
             {
                 string[] items = data.Split(new char[] { '\t' });
